The size helpers here read and write sizeDelta. That is only the real size when both anchors sit on the same point. A stretched element gives a width like -20 instead of its visible width. There is no convenient way to pin such an element to a single anchor point while keeping its on-screen size, so callers cannot safely switch to the size helpers.

Every size helper in this class goes through sizeDelta. GetWidth returns sizeDelta.x, SetHeight writes a new Vector2 built from GetWidth, and so on. The class summary already warns that sizeDelta equals the real size only when anchorMin and anchorMax coincide. With stretched anchors it is an offset from the anchor rectangle. The class can set the min and max anchor separately, but nothing moves an element from stretched anchors to a single point. Doing that by hand with SetMinAnchor and SetMaxAnchor leaves sizeDelta holding the old offset, and that offset is then read as a size. So the element collapses or shrinks.

I want one extension that takes an anchor point and sets both anchors to it while keeping the element's current visible size. The real size is available from trans.rect.size, which Unity computes from the anchors, the parent rect and sizeDelta. The helper reads that first, sets anchorMin and anchorMax to the same Vector2, and writes the saved size back into sizeDelta. Once the anchors coincide, sizeDelta is the real size, so GetWidth, GetHeight and GetSize become correct afterwards.

I considered putting the conversion inside GetWidth and SetWidth, for example by reading rect.width. That would change what the existing getters return for stretched elements. It would also leave SetWidth meaning something different from GetWidth. Changing them would alter the current sizeDelta behaviour, so the getters stay as they are. The new helper is an explicit opt-in step, and the class summary gets a sentence pointing to it so the warning comes with a way out.

Take a parent 400 units wide and a child with x anchors at 0 and 1 and sizeDelta.x of -20. Today GetWidth returns -20. If a caller sets both anchors to 0.5 with the two existing setters, sizeDelta.x stays -20 and the child becomes a rect of width -20. With the new helper, rect.size.x is read as 380 before the anchors change. The anchors become (0.5, 0.5) and sizeDelta.x becomes 380, so GetWidth then returns 380 and the child still looks 380 wide. For an element whose anchors already coincide, rect.size equals sizeDelta, so the call only moves the anchor.

There are two edge cases. First, anchoredPosition is not touched. It is measured from the new anchor afterwards, so the element may shift, and I document this in a remarks block rather than guess a compensation. Second, rect depends on the parent layout being current. If layout has not run yet, the saved size may be stale, which is probably acceptable for a helper of this kind. A test should build a parent of known size with a stretched child, call the helper, and check both anchors, sizeDelta and rect.size against the values above. A second case should check that an already-pointed element keeps its sizeDelta.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These helpers read and write sizeDelta, which equals the real size only when the anchors
-    /// coincide; with stretched anchors it is an offset.
+    /// coincide; with stretched anchors it is an offset. <see cref="SetAnchor"/> makes the anchors
+    /// coincide without changing the current size.
     /// </summary>
     public static class RectTransformExtensions
     {
@@ -83,6 +84,24 @@
         {
             trans.anchorMax = new Vector2(x, y);
         }
+
+        /// <summary>
+        /// Sets both anchors of the given <see cref="RectTransform"/> to the same point while
+        /// keeping its current size, so that the size helpers above report the real size.
+        /// </summary>
+        /// <remarks>
+        /// The anchoredPosition is left as it is and is from then on measured from the new anchor.
+        /// </remarks>
+        /// <param name="x">The x-value to set.</param>
+        /// <param name="y">The y-value to set.</param>
+        public static void SetAnchor(this RectTransform trans, float x, float y)
+        {
+            // Read the real size before the anchors change, since sizeDelta may be an offset.
+            Vector2 size = trans.rect.size;
+            trans.anchorMin = new Vector2(x, y);
+            trans.anchorMax = new Vector2(x, y);
+            trans.sizeDelta = size;
+        }
         
         /// <summary>
         /// Sets the pivot of the given <see cref="RectTransform"/>.
